The RS485 communication monitor loses every frame that is sent or received before its page has a window, so traffic from the moments before the page first appears never shows up. Those frames should appear once the page is there, in order and with the time at which they were captured. A monitor that silently skips the opening traffic misleads anyone diagnosing the port.

The monitor's Show builds a timestamped line for each frame and then tests IsHandleCreated. When the handle exists, the line is handed to the UI thread with BeginInvoke and appended to richTextBox. When it does not, nothing happens and the line is gone. The comment above the test admits as much. The main form constructs this control with the serial port helper, and WinForms creates a control's window only when it is needed, so there is a gap between construction and the first handle. If the form puts the control on a page that is not selected at once, which I would have to check, that gap can be long.

The guard itself is needed, because BeginInvoke throws without a handle. Appending straight to richTextBox in that case is tempting but wrong: the frames probably arrive on a serial port thread, and appending to a rich text box forces its window into existence on whichever thread makes the call. Forcing the handle in the constructor would change when windows are created just to hide the gap. So I keep the finished lines in a StringBuilder and write them from an override of OnHandleCreated, which runs on the thread that owns the window. Because the text is formatted before it is held, each line carries its capture time and not the time of display.

The delicate part is the race between a frame arriving and the handle appearing. Show tests IsHandleCreated while holding a lock on the held text, and OnHandleCreated takes the same lock to empty it. If Show sees no handle, its line is stored before the flush can take the lock, so it cannot be stranded. If Show sees the handle just before the flush, its BeginInvoke only posts work, and that work runs after OnHandleCreated has returned, so the older lines still come first. Holding the lock across BeginInvoke is harmless, since the call does not wait for the UI thread.

Take a received frame 01 03 at 10:00:00.100, with the handle created at 10:00:02. At present the box stays empty for that frame. With the new lines it opens with the 10:00:00.100 RX line. A frame sent at 10:00:03 is posted exactly as it is now and lands below it. If WinForms destroys and recreates the handle, frames in between are held and flushed the same way, and clearing the buffer after each flush prevents duplicates. The held text has no limit, but the box that receives it is given none here either, so I add no cap that would drop frames again.

A test should raise a sent frame and a received frame before the control has a handle, create the handle, and find both lines once each in arrival order. A further frame after that should appear after them once messages are pumped. It is also worth checking that creating the handle with nothing held leaves the box empty.

@@ -5,6 +5,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Renrano.DuiHelpers;
 using Renrano.SerialPortAssistant;
@@ -122,6 +123,11 @@
         /// Kept in a field so Dispose can remove the same delegate instance it added.
         /// </summary>
         private readonly Action<byte[]> sent;
+        /// <summary>
+        /// Lines that arrived while there was no window handle, oldest first. Frames can come from
+        /// another thread, so it is only used under a lock on itself.
+        /// </summary>
+        private readonly StringBuilder pendingLines = new StringBuilder();
 
         public UC_CommunicationShinebusData(ServerSerialPort port)
         {
@@ -140,9 +146,30 @@
         private void Show(string direction, byte[] bytes)
         {
             string line = DateTime.Now.ToString("HH:mm:ss.fff ") + direction + " " + bytes.ByteToHexStr() + Environment.NewLine;
-            // Lines that arrive before the window handle exists are dropped.
-            if (IsHandleCreated)
-                BeginInvoke((Action)(() => richTextBox.AppendText(line)));
+            // Lines that arrive before the window handle exists are kept for OnHandleCreated. The
+            // handle is tested inside the lock, so no line can be added after the flush and stay there.
+            lock (pendingLines)
+            {
+                if (IsHandleCreated)
+                    BeginInvoke((Action)(() => richTextBox.AppendText(line)));
+                else
+                    pendingLines.Append(line);
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept lines first; lines posted by BeginInvoke meanwhile run after this returns.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            lock (pendingLines)
+            {
+                if (pendingLines.Length == 0)
+                    return;
+                richTextBox.AppendText(pendingLines.ToString());
+                pendingLines.Clear();
+            }
         }
 
         protected override void Dispose(bool disposing)
